The "Load Previous" row in the comments list barely acknowledges that a fetch is running. Its text changes to the loading wording, but the row stays tappable, so every further tap asks for more data again, and the still label gives no sign that anything is happening. Give the row a proper busy state: while a fetch is reported as running, it should ignore taps, be disabled, and have its label gently pulse. It should return to normal when the fetch ends, and a rebind midway must not lose the busy look. Keep both existing texts.

The row learns about a fetch through one channel only: OnGettingMore, which vwRoot_Click hands to DoGetMoreData. Today that callback picks one of two texts, "Loading.." for true and "Load Previous" for false, and then forgets what it was told. Nothing in the row remembers that a fetch is under way, and that is the root of both complaints. The click handler has nothing to consult, and a rebind has nothing to restore.

The handler's consequence is easy to follow. It calls DoGetMoreData unconditionally, so a tap on a row that already says "Loading.." goes through exactly like the first one. Whether the view model drops overlapping requests itself still has to be checked, but the row should not depend on that. It has been told that a fetch is running and should act on it.

Overlap also makes the label misleading. Suppose two taps start two fetches and each reports its own state. The callback receives true, true, false, false. Under the present lines the first false puts "Load Previous" back while the second fetch is still going. If the second tap never starts a fetch, the sequence is just true, false, and the label is right throughout.

So the central piece is a remembered flag, written only by the callback. I considered setting it in the click handler as well, before calling DoGetMoreData, since that would close the small gap between a tap and the first report. The trouble is that the view model may probably decide there is nothing to fetch and never report anything, in which case the row would lock itself with no way out. Trusting the callback alone means the row is busy only when the view model has said so.

That choice leaves a narrow opening: if the true report arrives late, a second quick tap can still get through, as it does today. I accept that in exchange for never locking the row by guesswork. The flag is written inside the existing main-thread block, and clicks also arrive on the main thread, so the field needs no locking.

Once the flag exists, drawing should be separate from being notified. Two callers need the same drawing, the callback and BindData, so the existing if/else moves into a method that reads the flag and sets everything the state governs: whether the root view is enabled, which text the label carries, and whether the label pulses. OnGettingMore then stores the value and asks for a redraw. The two localized lookups keep their tokens and fallback texts.

Disabling the root view matters beyond blocking taps, because it lets assistive technology present the row as unavailable. I still want the explicit check in vwRoot_Click. Android can post a click to the message queue when the finger lifts, and a click already queued when the view becomes disabled is still delivered. The check catches that case, and it states the rule in the handler, where a reader would look for it.

For the sign of activity I prefer a fading label to a progress spinner. A spinner would need a new view in the layout, and probably some care with row height, while an AlphaAnimation works on the TextView that is already there. It runs from full opacity down to 0.4 over 700 milliseconds, reverses, and repeats without end until it is cleared. That is slow enough to read as breathing rather than blinking, and the text stays legible at its faintest. It does require importing the animations namespace.

Rebinding is the awkward case. BindData currently runs the setup and stores the activity, and it ignores any fetch in progress. The text would survive, because nothing there touches it, but a view animation can be dropped when the view is detached from its window, as may happen when a list recycles a row. So when the flag is set, BindData redraws. An idle row needs no such repair, and its bind stays as it is.

The redraw must not disturb a pulse that is still running, since a list may bind the same row several times in quick succession and restarting each time would make the label jump back to full opacity. Checking whether the label already has an animation avoids that. On the way out, clearing the animation removes it from the label, so the next fetch finds none and starts a fresh one.

The flag belongs to the cell instance. CommentsActivity creates these rows with the parameterless constructor, which keeps working unchanged. If the list builds a second cell while the first is fetching, the new one starts idle, because the report goes to the instance that was tapped. Curing that would take a state shared through the view model, which is a larger question than this row. The row also still relies on a false report to become idle again: a missing one leaves the text stuck on "Loading.." today, and would now leave the row disabled too, so the view model's failure path deserves a check.

A test with a controllable view model should tap once, report true, and tap again: DoGetMoreData is reached twice under the present lines and once under the new ones. It should also confirm that the root is disabled and the label animated after true, that a bind at that point keeps the same animation object, and that after false the label reads "Load Previous", carries no animation, and a further tap reaches the view model. Finally, a tap that yields no report at all must leave the row enabled.

@@ -3,8 +3,9 @@
  * comments screen's view model to fetch more data. BindData runs one-time setup and stores the
  * owner as a CommentsActivity. The click handler reaches the view model through that stored
  * activity, so the row must be bound before it can be tapped. The handler passes OnGettingMore as
- * a callback, and that callback swaps the label to a loading text and back as the fetch state
- * changes.
+ * a callback, and that callback moves the row in and out of its busy state as the fetch state
+ * changes. A busy row shows a pulsing loading text, is disabled and ignores taps. BindData draws
+ * the busy state again when a row is rebound in the middle of a fetch.
  */
 using System;
 using Android.App;
@@ -12,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Talrolio;
 using Talrolio.SDK.Models;
@@ -54,6 +56,22 @@
         /// </summary>
         CommentsActivity _activity;
 
+        /// <summary>
+        /// The last fetch state reported to OnGettingMore. Only that callback writes it, so a tap
+        /// that the view model never reports on cannot leave the row locked.
+        /// </summary>
+        bool _gettingMore = false;
+
+        /// <summary>
+        /// Time the label takes to fade one way while a fetch is running.
+        /// </summary>
+        const long PULSE_MILLISECONDS = 700;
+
+        /// <summary>
+        /// Opacity of the label at the faintest point of the pulse.
+        /// </summary>
+        const float PULSE_ALPHA = 0.4f;
+
         #endregion
 
         void EnsureInitialized()
@@ -77,24 +95,53 @@
                 EnsureInitialized();
 
                 _activity = owner as CommentsActivity;
+
+                // The list may have detached the row since the fetch began, which can drop the
+                // pulse.
+                if (_gettingMore)
+                    ShowGettingMore();
             });
         }
 
         /// <summary>
-        /// Handed to DoGetMoreData as its state callback. True shows the loading text and false
-        /// restores the "Load Previous" text. It runs through ExecuteMethodOnMainThread because it
-        /// changes a view.
+        /// Handed to DoGetMoreData as its state callback. True makes the row busy and false makes
+        /// it available again. It runs through ExecuteMethodOnMainThread because it changes views.
         /// </summary>
         protected void OnGettingMore(bool gettingMore)
         {
             ExecuteMethodOnMainThread(nameof(OnGettingMore), () =>
             {
-                if (gettingMore)
+                _gettingMore = gettingMore;
+                ShowGettingMore();
+            });
+        }
+
+        /// <summary>
+        /// Draws the state held in _gettingMore. Must be called on the main thread. Calling it again
+        /// during a fetch leaves a running pulse alone.
+        /// </summary>
+        void ShowGettingMore()
+        {
+            ExecuteMethod(nameof(ShowGettingMore), () =>
+            {
+                vwRoot.Enabled = !_gettingMore;
+
+                if (_gettingMore)
                 {
                     lblText.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.General_Loading, "Loading..");
+
+                    if (lblText.Animation == null)
+                    {
+                        AlphaAnimation pulse = new AlphaAnimation(1f, PULSE_ALPHA);
+                        pulse.Duration = PULSE_MILLISECONDS;
+                        pulse.RepeatCount = Animation.Infinite;
+                        pulse.RepeatMode = RepeatMode.Reverse;
+                        lblText.StartAnimation(pulse);
+                    }
                 }
                 else
                 {
+                    lblText.ClearAnimation();
                     lblText.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.Sorting_LoadPrevious, "Load Previous");
                 }
             });
@@ -106,6 +153,10 @@
         {
             ExecuteMethod(nameof(vwRoot_Click), () =>
             {
+                // A click that was already queued still arrives after the row is disabled.
+                if (_gettingMore)
+                    return;
+
                 // Passes OnGettingMore so the view model can report the fetch state back to this
                 // row's label.
                 _activity.ViewModel.DoGetMoreData(true, OnGettingMore);
